The horizontal mini tracker works out its track geometry separately in four places. Painting does it twice, once for the themed path and once for the classic path. Mapping a pointer x to a value does it, and so does placing the thumb from the current value. Each place rebuilds the same half-thumb start offset, the same travel range, and the same groove rectangle. Any later tweak, such as a different inset, has to be repeated everywhere, and if one copy is missed, the thumb and the pointer drift apart. The geometry should be defined once, with exactly the same behaviour as today.

Today the class carries three related facts about its own layout, and every method spells them out by hand. The start of the thumb's travel is `_tracker.Bounds.Width / 2`. The length of that travel is `Width - _tracker.Bounds.Width * 2`. The visible groove is a 4-pixel-high strip starting at that same half-thumb offset, at `Height / 2 - 2`, with a width of `Width - _tracker.Bounds.Width`. `OnPaint` builds the groove once as a `Win32.RECT` and again as loose arguments to `ControlPaint.DrawBorder3D`. `SetValue` uses both the start offset and the travel range, and also repeats the range as its guard `Width <= _tracker.Bounds.Width * 2`. `UpdateTrackerPosition` repeats the start offset and the range again. The two mapping directions only agree because the same expressions are typed out in both, so the duplication is a real coupling risk, not just noise.

I want three private, read-only properties on the class. `TrackStart` gives the half-thumb offset, `TravelRange` gives the width minus two thumbs, and `TrackBounds` gives the groove as a `Rectangle` built from `TrackStart`. They are properties rather than cached fields because width, height and thumb size can all change at runtime, and every caller already reads them fresh. System.Drawing is already imported, so `Rectangle` needs nothing new.

For the classic painting path I can pass `TrackBounds` straight to the `DrawBorder3D(Graphics, Rectangle, Border3DStyle, Border3DSide)` overload of `ControlPaint`. That overload takes the same x, y, width and height that the current call passes separately. The themed path is less simple. The file already converts the thumb with an explicit cast `(Win32.RECT)_tracker.Bounds`, which makes casting the groove rectangle the tempting choice. But I have no guarantee that the cast and the four-argument `Win32.RECT` constructor read their arguments the same way, for example width versus right edge. Casting could quietly change where the themed groove is drawn. So I keep the constructor and feed it `track.X`, `track.Y`, `track.Width` and `track.Height`, which are the same four values it gets today.

The guard in `SetValue` becomes `TravelRange <= 0`. For integers, `Width <= w * 2` and `Width - w * 2 <= 0` are the same condition, so the method still returns false when the control is no wider than two thumbs. It still returns true otherwise, and still raises the change only when `SetPercentage` reports one. `UpdateTrackerPosition` becomes `TrackStart + GetPercentage(TravelRange)`, the exact inverse of the offset and range that `SetValue` now shares with it. `OnSizeChanged` already has a single expression for vertical centring and has nothing to deduplicate, so it stays as it is.

Take the example in the doc comment: width 100 and a 10-pixel thumb. Today `SetValue(45, y)` computes an offset of 45 - 10/2 = 40 and a range of 100 - 20 = 80. With the properties, `TrackStart` is 5 and `TravelRange` is 80, so `SetPercentage` receives the same 40 and 80. At half the range, `UpdateTrackerPosition` yields 5 + 40 = 45 both before and after. The groove rectangle is (5, Height/2 - 2, 90, 4) under both versions. At width 20 with the same thumb, the old guard is 20 <= 20 and the new one is 0 <= 0, so both return false without touching the value.

There are some edge cases. An odd thumb width such as 11 still truncates to a start of 5, because `TrackStart` uses the same integer division. A control narrower than two thumbs gives a negative `TravelRange`. `SetValue` never uses that value, because the guard stops it first. `UpdateTrackerPosition` passes it to `GetPercentage` exactly as it does now, so any clamping the base class probably does there is unaffected. The header comment and both doc comments describe geometry that does not change, so they remain accurate.

A test should pin down the round trip. For several widths and thumb sizes, setting a value through `SetValue` and then calling `UpdateTrackerPosition` should put the thumb where the pointer was, up to rounding. The width-at-two-thumbs boundary should still return false. Painting with and without a theme should produce the same groove position as today.

@@ -13,6 +13,30 @@
 {
     public class HMiniTracker : MiniTracker
     {
+        /// <summary>
+        /// Distance from the left edge to the start of the thumb's travel: half a thumb width.
+        /// </summary>
+        private int TrackStart
+        {
+            get { return _tracker.Bounds.Width / 2; }
+        }
+
+        /// <summary>
+        /// Pixels the thumb can travel: the width minus twice the thumb width.
+        /// </summary>
+        private int TravelRange
+        {
+            get { return Width - _tracker.Bounds.Width * 2; }
+        }
+
+        /// <summary>
+        /// The 4-pixel groove, centered vertically and starting at TrackStart.
+        /// </summary>
+        private Rectangle TrackBounds
+        {
+            get { return new Rectangle(TrackStart, Height / 2 - 2, Width - _tracker.Bounds.Width, 4); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -20,7 +44,8 @@
             if (hTheme != System.IntPtr.Zero)
             {
                 var hdc = e.Graphics.GetHdc();
-                var rc = new Win32.RECT(_tracker.Bounds.Width / 2, Height / 2 - 2, Width - _tracker.Bounds.Width, 4);
+                var track = TrackBounds;
+                var rc = new Win32.RECT(track.X, track.Y, track.Width, track.Height);
                 Win32.DrawThemeBackground2(hTheme, hdc, 1, 1, ref rc);
                 rc = (Win32.RECT)_tracker.Bounds;
                 Win32.DrawThemeBackground2(hTheme, hdc, 4, 1 + (int)_tracker.State, ref rc);
@@ -29,7 +54,7 @@
             }
             else
             {
-                ControlPaint.DrawBorder3D(e.Graphics, _tracker.Bounds.Width / 2, Height / 2 - 2, Width - _tracker.Bounds.Width, 4, Border3DStyle.SunkenOuter, Border3DSide.All);
+                ControlPaint.DrawBorder3D(e.Graphics, TrackBounds, Border3DStyle.SunkenOuter, Border3DSide.All);
                 ControlPaint.DrawButton(e.Graphics, _tracker.Bounds, ButtonState.Normal);
             }
         }
@@ -51,16 +76,16 @@
         /// </summary>
         protected override bool SetValue(int x, int y)
         {
-            if (Width <= _tracker.Bounds.Width * 2)
+            if (TravelRange <= 0)
                 return false;
-            if (SetPercentage(x - _tracker.Bounds.Width / 2, Width - _tracker.Bounds.Width * 2))
+            if (SetPercentage(x - TrackStart, TravelRange))
                 base.RaiseValueChanged();
             return true;
         }
         protected override void UpdateTrackerPosition()
         {
             // In the width-100 example, half the range places the thumb at X = 5 + 40 = 45.
-            _tracker.Bounds.X = _tracker.Bounds.Width / 2 + GetPercentage(Width - _tracker.Bounds.Width * 2);
+            _tracker.Bounds.X = TrackStart + GetPercentage(TravelRange);
         }
     }
 }
